The render method of the mower update page writes out the same markup by hand several times. All five buttons repeat the same element, click handler and text calls, and the current-version and new-version lines are two copies of one styled span with its own empty check. Any change to how a button or a version line looks must be made in every copy, and one is easily missed. Each of these should be described once and reused. The page must look and behave exactly as it does today in every state, for every version value.

The render method builds each state of the update page directly on the RenderTreeBuilder, and the same two shapes keep coming back. Every button is an OpenElement, an onclick attribute made through EventCallback.Factory.Create, an AddContent for the text and a CloseElement. NotStarted has two of them, Failed has two and Completed has one. Only the text and the handler differ, so four lines carry two pieces of information each time.

The version line is the second shape. NotStarted shows the current version and Completed shows the new one, and both open a span with the same style, write a lead-in text, and wrap the version in an i element. Both also check string.IsNullOrEmpty first. The style is already shared through the versionStyle constant, which tells me the two are meant to look alike, but the structure and the check around it are still copied.

None of this is a bug today. The cost lies in the next change: adding a class to the buttons means finding five places, and altering the version line means keeping two blocks in step, in a method where the repeated calls already make the real differences between states hard to see. I want each branch to read as a short account of what that state offers.

The obvious extraction is a void helper that takes the builder and a starting sequence number and then counts upward from it. I decide against it. Blazor wants sequence numbers to be literals tied to a place in the source, and the framework's analyzers can warn about computed ones. It would also leave the caller responsible for knowing how many numbers the helper consumes, so a helper that grows by one attribute could quietly run into the next element's number.

Instead I let the helpers return a RenderFragment and pass it to AddContent. That overload wraps the fragment in a region, and numbers inside a region are compared only with each other. CreateButton and CreateVersionLabel can therefore start at literal 0, and the call site keeps one literal number in the outer method. The existing comment about each branch having its own range stays true. I keep the outer numbers as they are, for example 4 for the version line and 9 for the update button, and accept the gaps, because only their order matters.

CreateButton takes an Action. UpdateMowerFirmwareAsync is used as a parameterless handler and, being async void, converts to Action, as does NavigateToDisconnectPage, and the PIN-code lambda has the same shape. The helper is an instance method because the event callback still needs this as its receiver, so a click goes through the page's normal event handling as before. The delegates themselves are handed on unchanged, so their target is still the page.

CreateVersionLabel needs nothing from the instance, so it can be static. It owns the empty check, the style and the i element. Once it does, versionStyle has no other reader in the render method, so the constant moves into the one place that uses it. The lead-in texts differ in more than wording: one is "Current software: " with a colon and the other is "New software " without. I pass them as arguments and leave both exactly as they are, since making them uniform would be a visible change.

Take a mower whose SoftwarePackageVersion is "1.2.3" in the NotStarted state. The present lines emit a span at 4, its style at 5, the text "\n Current software: " at 6, an i element at 7 and "1.2.3" at 8. The new lines emit a region at 4 holding the same span, style, text, i element and version numbered 0 to 4. A region produces no markup of its own, so the browser gets the same elements with the same content in the same order.

Now take an empty version, or a MowerInfo that is null. At present currentVersion is empty or null, the if fails and nothing is written before the update button. Afterwards the null-conditional access stays in the argument, CreateVersionLabel returns before opening anything, and an empty region is left in the tree, which renders as nothing. The Completed state behaves the same way when NewSoftwareVersion is null or empty: the heading is followed directly by the OK button.

Nesting deserves a moment of care. The Retrieve PIN-code button sits inside the div with class retrieve-pin-div, so its fragment has to be added while that div is open, and the closing call for the div has to remain after it. The fragment opens and closes its own button, so exactly one CloseElement belongs at the call site there. The separate "\n" markup between neighbouring buttons also stays, since it is whitespace between inline elements and can affect the spacing.

Nothing outside the class has to follow. MowerConnectedPage opens this component and sets BundlePath, MowerInfo and ImageSource, and none of those parameters is touched. The helpers are private, and RenderFragment comes from Microsoft.AspNetCore.Components, the same namespace as the EventCallback type these lines already use, so no new import is needed. I leave the Failed and Completed headings alone: they differ in icon, colour and class, so folding them together would trade readable markup for a list of parameters.

A component test should pin the rendered markup for NotStarted, Failed and Completed, the first and last both with a version such as "1.2.3" and with an empty one, checking the button texts and their order and that no span appears when the version is empty. It should also click Retrieve PIN-code and check that the flag takes effect, and click Retry update to confirm that the handler passed through CreateButton still runs. Those checks should hold equally before and after, which is the point of this work.

@@ -163,6 +163,38 @@
             NavigationService.NavigateTo($"/instructions/{InstructionType.Disconnect}/{mediaIndex}/1?modelname={Uri.EscapeDataString(modelName)}");
         }
 
+        /// <summary>
+        /// A plain button with the given text. Numbering starts at 0 because AddContent puts each
+        /// fragment in a region of its own.
+        /// </summary>
+        private RenderFragment CreateButton(string text, Action onClick) => builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(2, text);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// The grey line that shows a software version after its label. Renders nothing when the
+        /// version is null or empty.
+        /// </summary>
+        private static RenderFragment CreateVersionLabel(string label, string version) => builder =>
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "style", "color:grey; font-size: 1rem; margin-bottom: 20px;");
+            builder.AddMarkupContent(2, $"\n {label}");
+            builder.OpenElement(3, "i");
+            builder.AddContent(4, version);
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Returns early, so sequence numbers 0 to 2 belong to this branch alone.
@@ -177,9 +209,6 @@
                 return;
             }
 
-            // Shared by the current-version and new-version spans so they look the same.
-            const string versionStyle = "color:grey; font-size: 1rem; margin-bottom: 20px;";
-
             // Each branch uses its own range of sequence numbers, unique across the method, so the
             // renderer can tell the views apart.
             switch (ProgrammingStatus)
@@ -187,29 +216,13 @@
                 case ProgrammingStatus.NotStarted:
                     builder.AddMarkupContent(3, "<h1>Update available!</h1>");
                     // The version span is emitted only when there is a non-empty version to show.
-                    var currentVersion = MowerInfo?.SoftwarePackageVersion;
-                    if (!string.IsNullOrEmpty(currentVersion))
-                    {
-                        builder.OpenElement(4, "span");
-                        builder.AddAttribute(5, "style", versionStyle);
-                        builder.AddMarkupContent(6, "\n Current software: ");
-                        builder.OpenElement(7, "i");
-                        builder.AddContent(8, currentVersion);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
-                    builder.OpenElement(9, "button");
-                    builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateMowerFirmwareAsync));
-                    builder.AddContent(11, "Update firmware");
-                    builder.CloseElement();
+                    builder.AddContent(4, CreateVersionLabel("Current software: ", MowerInfo?.SoftwarePackageVersion));
+                    builder.AddContent(9, CreateButton("Update firmware", UpdateMowerFirmwareAsync));
                     builder.AddMarkupContent(12, "\n");
                     builder.OpenElement(13, "div");
                     builder.AddAttribute(14, "class", "retrieve-pin-div");
-                    builder.OpenElement(15, "button");
                     // Only sets the flag; the setter's re-render swaps in the PIN-code page.
-                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ShowRetrievePinCodePage = true; }));
-                    builder.AddContent(17, "Retrieve PIN-code");
-                    builder.CloseElement();
+                    builder.AddContent(15, CreateButton("Retrieve PIN-code", () => { ShowRetrievePinCodePage = true; }));
                     builder.CloseElement();
                     break;
 
@@ -269,38 +282,20 @@
 
                 case ProgrammingStatus.Failed:
                     builder.AddMarkupContent(44, "<h1 style=\"display: flex; align-items: center;\"><span class=\"icon bg-fail\" style=\"color: #dc3545; font-size: xxx-large; margin-right: 10px;\">&#xe926;</span>\n Failed to update firmware\n</h1>\n");
-                    builder.OpenElement(45, "button");
                     // Retry reuses the same handler, so it sets IsLoading again and returns to
                     // InProgress.
-                    builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateMowerFirmwareAsync));
-                    builder.AddContent(47, "Retry update");
-                    builder.CloseElement();
+                    builder.AddContent(45, CreateButton("Retry update", UpdateMowerFirmwareAsync));
                     builder.AddMarkupContent(48, "\n");
-                    builder.OpenElement(49, "button");
                     // Leaving after a failure goes through the same disconnect instructions as
                     // success.
-                    builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToDisconnectPage));
-                    builder.AddContent(51, "Disconnect");
-                    builder.CloseElement();
+                    builder.AddContent(49, CreateButton("Disconnect", NavigateToDisconnectPage));
                     break;
 
                 case ProgrammingStatus.Completed:
                     builder.AddMarkupContent(52, "<h1 style=\"display: flex; align-items: center;\"><span class=\"icon\" style=\"color: #198754; font-size: xxx-large; margin-right: 10px;\">&#xe930;</span>\n Successfully updated firmware\n</h1>");
                     // Skipped when the version lookup returned null or empty.
-                    if (!string.IsNullOrEmpty(NewSoftwareVersion))
-                    {
-                        builder.OpenElement(53, "span");
-                        builder.AddAttribute(54, "style", versionStyle);
-                        builder.AddMarkupContent(55, "\n New software ");
-                        builder.OpenElement(56, "i");
-                        builder.AddContent(57, NewSoftwareVersion);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
-                    builder.OpenElement(58, "button");
-                    builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToDisconnectPage));
-                    builder.AddContent(60, "OK");
-                    builder.CloseElement();
+                    builder.AddContent(53, CreateVersionLabel("New software ", NewSoftwareVersion));
+                    builder.AddContent(58, CreateButton("OK", NavigateToDisconnectPage));
                     break;
             }
         }
